Adjacency queries on the field only know one neighbourhood: a full square, where a diagonal cell counts as one step. A field whose rules count orthogonal steps, or only straight lines, has to filter the result itself. I want each field to choose, in the inspector or from code, between the present square, a diamond of orthogonal steps and a cross along the row and column. A single query should also be able to ask for a particular one. Level, strict and grid clipping must work for all three. Existing fields and calls keep the square and their results, including order.

The neighbourhood that GetAdjacent answers with is fixed by its arithmetic. It takes a box from x - level to x + level and from y - level to y + level, and without strict every cell of that box that gets past the grid checks is added. With strict, a cell is added only if its column equals xMin or xMax or its row equals yMin or yMax. Nothing in the signature or the serialized state can ask for anything other than that square.

That amounts to one particular rule of distance: a diagonal neighbour is as near as an orthogonal one. It suits an area effect, but not a field where reaching a diagonal cell takes two moves, or where something only acts along a row or a column. A caller with such a rule gets too many cells back and has to throw some away, which means repeating coordinate arithmetic that belongs with the grid.

The existing strict test already hints at a general form. Being on the border of the box is the same as the larger of the column offset and the row offset being exactly level, and being anywhere in the box is the same as that larger offset being at most level. So the square is a distance rule in disguise. If I compute a step count for each cell, plain queries keep the cells with steps <= level and strict ones keep steps == level, whatever the shape.

With that in place a shape is nothing more than a way to count steps. Square takes the larger of the two offsets, Diamond takes their sum, and Cross takes the sum as well but only when one of the offsets is zero. For a cell off both lines of the cross I return int.MaxValue, so it fails both comparisons at any level a grid can sensibly use, and no separate flag for unreachable cells is needed.

I consider giving each shape its own loop, or writing one method per shape. Either would repeat the column and row walk and the clipping, and strict would have to be written again for each. A single decision at the point where a cell is added is smaller and keeps level and strict meaning the same thing everywhere. The cost is that a diamond or a cross still visits the surrounding square and rejects part of it, which I accept for cheap integer arithmetic at the small levels I expect. A comment at xMin says that the box is only the candidate region.

The choice also needs a home. FieldArea has its own query that forwards its coordinates, level and strict to this method and passes nothing else. If the shape could only be given as an argument, everything going through an area would still get squares. Storing the shape on the manager fixes that: a field is set once, and the existing four-argument call follows it without any change on the calling side.

A stored setting alone is too rigid, though, because one field may want diamond movement and a square blast at the same time. Switching the property around a query and putting it back would be fragile. So there is a second GetAdjacent that takes the shape explicitly and holds the actual work, while the familiar signature passes on the field's own setting. All five parameters of the new one are required, so calls with two to four arguments still bind to the existing method and its defaults, and there is no ambiguity.

Compatibility rests on the default. The new serialized field starts as AdjacencyShape.Square, which has the value 0, so scenes and prefabs saved without the field should come up as squares, and so should a manager built in code. I write the enum values out and note that they are saved, because reordering them later would silently change the shape of fields that are already configured.

Take (2,2) at level 1 on a grid with room on every side. Today the plain query gives 9 cells and the strict one 8, the centre being the difference. Under the new lines with Square, the centre has 0 steps and each of the eight others has 1, so the counts are again 9 and 8. With Diamond the four diagonal cells have 2 steps and drop out, leaving 5 and 4. Cross gives the same 5 and 4 here, since at level 1 the two shapes coincide.

Level 2 around the same centre, on a grid of five by five, is where they part. The square yields 25 cells, or 16 when strict. The diamond yields 13, or 8 when strict, because a cell such as (3,3) is two steps away and counts. The cross yields 9, or only its four tips when strict, because (3,3) shares neither row nor column with the centre. For the present lines that cell is simply inside the box, and not on its border.

Clipping needs no thought per shape, because cells outside the grid never reach the step count. In the corner (0,0) at strict level 1 the present code gives 3 cells, and Square still does: (0,1), (1,0) and (1,1). Diamond and Cross lose (1,1), which leaves 2. Order holds as well: I only decide whether a visited cell is added, not when it is visited, so a square comes back in the sequence it has today and the other shapes come back as a subsequence of it.

A level below 1 keeps its early return of the single cell at (x, y). That is the right answer for every shape, as the centre is zero steps from itself, so the only thing that branch needs is a comment saying so. In the step count, the square is the default case of the switch. A stored number that matches no member therefore behaves as the field does today, rather than failing in the middle of a query.

The comments have to move with the behaviour. The opening description promises a full square and its outer ring, which stops being generally true, so it now speaks of a neighbourhood whose shape the field decides. The remark on strict talks about border cells of the box, which is wrong for a diamond, so it is restated as cells exactly level steps away, with the counts for the centre and the corner given for the new shapes too.

Tests should pin the square first: on a five by five grid, the cells around (2,2) and (0,0), plain and strict, compared as ordered sequences and not just by count. Level 2 should then be checked for the diamond and the cross, since level 1 cannot tell them apart. Two more cases matter: that setting Adjacency changes what the four-argument call returns, and that an explicit shape wins over the field's setting without altering it. A level of 0 should return the one cell for all three shapes.

@@ -2,8 +2,9 @@
  * Holds the field's cells as a grid stored column by column in GridPair entries and answers
  * neighbourhood queries. Awake turns the whole object off when area mode is disabled. It reads
  * that setting from the debug menu's options when the in-game debug menu is enabled, and from
- * GameSetup otherwise. GetAdjacent returns the full square of cells around a coordinate or, when
- * strict, only its outer ring, clipped to the grid in both cases.
+ * GameSetup otherwise. GetAdjacent returns the cells around a coordinate up to a level or, when
+ * strict, only the outermost ones, clipped to the grid in both cases. The field's adjacency shape
+ * decides whether that neighbourhood is a square, a diamond or a cross.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,22 @@
 
 public class FieldManager : MonoBehaviour
 {
+    /// <summary>
+    /// Which cells count as adjacent. The values are saved with scenes and prefabs, so keep them
+    /// fixed and add new shapes at the end.
+    /// </summary>
+    public enum AdjacencyShape
+    {
+        /// <summary>A diagonal counts as one step, so a level reaches a full square.</summary>
+        Square = 0,
+
+        /// <summary>A diagonal counts as two steps, so a level reaches a diamond.</summary>
+        Diamond = 1,
+
+        /// <summary>Only the same row and column count, so a level reaches a plus sign.</summary>
+        Cross = 2
+    }
+
     [Serializable]
     public class GridPair
     {
@@ -39,6 +56,10 @@
     [SerializeField]
     private GridPair[] _areaGrid = new GridPair[] { };
 
+    [SerializeField]
+    [Tooltip("Shape of the neighbourhood that adjacency queries return.")]
+    private AdjacencyShape _adjacency = AdjacencyShape.Square;
+
     public FieldArea[] Areas
     {
         get
@@ -61,6 +82,21 @@
         set
         {
             _areaGrid = value;
+        }
+    }
+
+    /// <summary>
+    /// Shape used by every adjacency query that does not ask for one itself.
+    /// </summary>
+    public AdjacencyShape Adjacency
+    {
+        get
+        {
+            return _adjacency;
+        }
+        set
+        {
+            _adjacency = value;
         }
     }
 
@@ -102,9 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// Cells within level steps of (x, y), or exactly level steps away when strict, clipped to the
+    /// grid. Steps are counted by the field's own adjacency shape.
+    /// </summary>
     public FieldArea[] GetAdjacent(int x, int y, int level = 1, bool strict = false)
     {
-        // A level below 1 returns only the cell at (x, y).
+        return GetAdjacent(x, y, level, strict, _adjacency);
+    }
+
+    /// <summary>
+    /// The same query with steps counted by the given shape, whatever the field is set to.
+    /// </summary>
+    public FieldArea[] GetAdjacent(int x, int y, int level, bool strict, AdjacencyShape shape)
+    {
+        // A level below 1 returns only the cell at (x, y), whatever the shape.
         if (level < 1)
         {
             FieldArea[] self = new FieldArea[1];
@@ -112,6 +160,7 @@
             return self;
         }
 
+        // This square encloses every shape; cells outside the requested shape are dropped below.
         int xMin = x - level;
         int yMin = y - level;
         int xMax = x + level;
@@ -142,17 +191,12 @@
                 {
                     continue;
                 }
-                if (strict)
-                {
-                    // Strict keeps only border cells. Around (2,2) at level 1 that is 8 cells
-                    // without the centre, against 9 when not strict. Border cells outside the grid
-                    // are skipped, so corner (0,0) at strict level 1 gives 3.
-                    if (i == xMin || i == xMax || j == yMin || j == yMax)
-                    {
-                        adjacents.Add(_areaGrid[i].Pairs[j]);
-                    }
-                }
-                else
+                // Strict keeps only cells exactly level steps away. Around (2,2) at level 1 a
+                // square gives 8 cells without the centre, against 9 when not strict; a diamond
+                // or a cross gives 4 against 5. Cells outside the grid are already skipped, so
+                // corner (0,0) at strict level 1 gives 3, or 2 for a diamond or a cross.
+                int steps = CountSteps(i - x, j - y, shape);
+                if (strict ? steps == level : steps <= level)
                 {
                     adjacents.Add(_areaGrid[i].Pairs[j]);
                 }
@@ -161,4 +205,27 @@
 
         return adjacents.ToArray();
     }
+
+    /// <summary>
+    /// Steps needed to cover the given column and row offsets under a shape.
+    /// </summary>
+    private static int CountSteps(int columnOffset, int rowOffset, AdjacencyShape shape)
+    {
+        int columns = Mathf.Abs(columnOffset);
+        int rows = Mathf.Abs(rowOffset);
+        switch (shape)
+        {
+            case AdjacencyShape.Diamond:
+                return columns + rows;
+            case AdjacencyShape.Cross:
+                // A cell off both lines is out of reach at any level.
+                if (columns != 0 && rows != 0)
+                {
+                    return int.MaxValue;
+                }
+                return columns + rows;
+            default:
+                return Mathf.Max(columns, rows);
+        }
+    }
 }
